When a search filter is in force and the data source announces a new item, that item appears in the filtered view whether or not it matches. Someone who has searched for "beach" sees unrelated photos turn up among the results while an upload runs, and they stay until the filter is run again. Let a controller be told to hold new arrivals to the current filter, including arrivals that take over a row already on display. Controllers with their own idea of a match must be able to supply it. Anything that does not ask for this behaves exactly as today.

The view has two ways of gaining items, and only one of them knows about the filter. A rebuild in ApplyFilter walks the dictionary and wraps a data item only if its key contains the filter text. The "Add" branch of the notification handler asks nothing: it either reuses the view item carried by the event or builds a new one, and then calls _viewSource.Add(item) unconditionally.

The information needed to do better is already kept. ApplyFilter stores the text in _sFilter once a rebuild finishes, and RemoveFilter sets it back to an empty string. The "Add" branch simply never reads it. So the gap is not missing state, only a missing question at the moment an item arrives.

Take a view filtered on "beach", with two arrivals whose keys are "summer-beach-01" and "winter-lake-02". Under the present lines both go through CreateNewViewItem and both are added, so the lake picture sits among the beach results. With the new switch on, the first key contains "beach" and is added as before, while the second does not, so no view item is built for it and nothing is added. With the switch off, both are added, exactly as now.

I make this a switch, FilterNewItems, that starts as false, and do not change the behaviour for everyone. Some screens may rely on a fresh item showing up at once, for instance so the user sees that an upload has landed. There is also a technical reason: controllers derived from this one override ApplyFilter, and at least one of them builds its view items in its own loop. Its test for a match may differ from the plain substring test here, so judging its arrivals by the base rule without being asked could hide items that its own search would show.

That same fact is why the test itself becomes a virtual method, MatchesFilter, taking the data item and the filter text. The loop in ApplyFilter calls it, and so does the check on arrivals, so the two cannot drift apart. A derived controller that widens the rule overrides one method, and any rebuild that runs through the base ApplyFilter picks it up as well. Repeating the Contains expression in the handler would be shorter, but it would leave two copies of a rule that must always agree.

The other route that suggests itself is to call ApplyFilter again with _sFilter whenever something arrives. It would give the right contents, but at the cost of clearing and refilling the whole view and raising a "Reset" for every single item. During a batch of arrivals that is a lot of work, and a list probably loses its scroll position or selection on each reset. Asking about the one new item is enough.

The reused view item needs care. When the event carries one, its old data item leaves the view and the view item is rebound to the new data item before being added back. If the new data item fails the filter, I still want the first two steps: the old data item has been superseded, and whoever holds the view item probably expects it to point at the new one. Only the final add is withheld. The visible effect is that a row can disappear when its replacement does not match, which is what a filtered view should do, and the comment there has to say so.

For the ordinary case I ask the question before building anything. Building a view item and then dropping it would be harmless in the base class, but derived controllers override CreateNewViewItem and might do real work there. With the switch off, the check returns true before it reaches the key, so that path makes no extra call on the data item.

An empty _sFilter has to mean that everything is let in, and I test for it explicitly. With the base rule that is redundant, since every string contains the empty string, but an override of MatchesFilter should not have to handle a filter that is not there. The comment in RemoveFilter now says what the empty value means for later arrivals, because the field stops being a mere record.

The matching rule itself stays as it is, quirks included. The filter is trimmed and lowercased while the key is compared as it stands, so " Beach " becomes "beach" and finds "summer-beach-01" but not "Beach-01". An arrival with the key "Beach-01" is therefore held back too when the switch is on. That is consistent with what a rebuild shows, and making the comparison ignore case would alter existing search results, which is a separate decision.

There are limits I accept and write down. Turning the switch on does not sweep out items that slipped in earlier; they go at the next rebuild. Since _sFilter changes only after a successful rebuild, an arrival in the middle of one is judged by the previous filter. A controller that replaces ApplyFilter entirely must also store its text in _sFilter for the switch to have any effect, and whether the existing one does so has to be checked before it opts in. A removal for an item that is not in the view is nothing new, because a filtered rebuild already leaves items out.

Tests should pin down the default first: with the switch off and "beach" in force, "winter-lake-02" still appears. With it on, that key stays out, "summer-beach-01" appears, and after RemoveFilter any later arrival is let in. A carried view item with a non-matching replacement should end up rebound and absent from the view. Finally, a small derived controller overriding MatchesFilter should see its rule applied both to a rebuild and to an arrival.

@@ -5,7 +5,9 @@
  * During a rebuild, view events are switched off, and one "Reset" is raised at the end.
  * SetViewSource has to be called before notifications arrive or filters run, because every one of
  * these paths uses _viewSource. CreateNewViewItem is the virtual hook that decides which view item
- * type wraps each data item.
+ * type wraps each data item. MatchesFilter is the virtual hook that decides whether a data item
+ * passes a filter. With FilterNewItems switched on, an "Add" notification is held to the filter in
+ * force as well; by default every added item goes into the view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         protected string mSName;
         protected string _sFilter = string.Empty;
         protected ViewSourceBase _viewSource;
+        protected bool _filterNewItems = false;
+
+        /// <summary>
+        /// When true, an item announced by the data source is put into the view only if it passes
+        /// the filter in force. When false, which is the default, every announced item is shown.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on affects later arrivals only. Items that are already in the view stay
+        /// there until the next ApplyFilter. A derived class that replaces ApplyFilter without
+        /// calling the base has to keep _sFilter up to date for this to have any effect.
+        /// </remarks>
+        public bool FilterNewItems
+        {
+            get { return _filterNewItems; }
+            set { _filterNewItems = value; }
+        }
 
         protected void OnDataSourceCollectionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -37,21 +55,28 @@
             {
                 if (args.PropertyName == "Add")
                 {
+                    // Asked first, so that no view item is built for a data item that is kept out.
+                    bool showItem = ShouldShowNewItem(collectionArgs.DataItem);
                     ViewItemBase item = null;
                     // When the event carries an existing view item, that item is reused. Its old
-                    // data item is taken out of the view, the item is rebound to the new data
-                    // item, and it is added back. No new item is built through CreateNewViewItem.
+                    // data item is taken out of the view and the item is rebound to the new data
+                    // item, even if the new one is kept out. It is added back only if the new data
+                    // item is to be shown. No new item is built through CreateNewViewItem.
                     if (collectionArgs.ViewItem != null)
                     {
                         _viewSource.Remove(collectionArgs.ViewItem.DataItem);
                         collectionArgs.ViewItem.DataItem = collectionArgs.DataItem;
                         item = collectionArgs.ViewItem;
                     }
-                    else
+                    else if (showItem)
                     {
                         item = CreateNewViewItem(collectionArgs.DataItem);
                     }
-                    _viewSource.Add(item);
+
+                    if (showItem)
+                    {
+                        _viewSource.Add(item);
+                    }
                 }
                 else if (args.PropertyName == "Remove")
                 {
@@ -73,6 +98,29 @@
         public virtual ViewItemBase CreateNewViewItem(DataItemBase dataItem)
         {
             return new ViewItemBase(dataItem);
+        }
+
+        /// <summary>
+        /// Decides whether a data item passes a filter. It is used for rebuilds in ApplyFilter and,
+        /// when FilterNewItems is on, for items announced later. The filter is never empty here.
+        /// </summary>
+        protected virtual bool MatchesFilter(DataItemBase dataItem, string sFilter)
+        {
+            // Only the filter is lowercased, by ApplyFilter. Contains is an ordinal, case-sensitive
+            // substring test, so " Beach " becomes "beach", which matches the key
+            // "summer-beach-01" but not "Beach-01".
+            return dataItem.GetKey().Contains(sFilter);
+        }
+
+        private bool ShouldShowNewItem(DataItemBase dataItem)
+        {
+            // Without the option, or without a filter in force, every new item is shown.
+            if (!_filterNewItems || string.IsNullOrEmpty(_sFilter))
+            {
+                return true;
+            }
+
+            return MatchesFilter(dataItem, _sFilter);
         }
 
         public virtual void ApplyFilter(string sFilter)
@@ -103,10 +151,7 @@
                 {
                     foreach (var item in itemDictionary)
                     {
-                        // Only the filter is lowercased. Contains is an ordinal, case-sensitive
-                        // substring test, so " Beach " becomes "beach", which matches the key
-                        // "summer-beach-01" but not "Beach-01".
-                        if (item.Value.GetKey().Contains(sFilter))
+                        if (MatchesFilter(item.Value, sFilter))
                         {
                             ViewItemBase viewItem = CreateNewViewItem(item.Value);
                             _viewSource.Add(viewItem);
@@ -115,6 +160,7 @@
                 }
 
                 // The stored filter changes only when the rebuild finishes without an exception.
+                // Until then, FilterNewItems judges new items by the previous filter.
                 _sFilter = sFilter;
             }
             catch
@@ -144,7 +190,8 @@
                     }
                 }
 
-                // An empty stored filter records that the view currently shows every data item.
+                // An empty stored filter records that the view currently shows every data item, and
+                // lets every later arrival in, whatever FilterNewItems says.
                 _sFilter = string.Empty;
             }
             catch
